The movie and concession barcode taps on a today's ticket row repeat the same flow: cast the row, check the login, use the dashboard or a local page, and log failures. The local confirmation lookup is also written out twice, so any fix has to be made in both places and can drift. A comment already wrongly says both barcodes take date and id from the same source. Keep each of these rules in one place and correct that comment. Taps, barcode contents, navigation and the trace tag must stay as they are; only method names in logged stack traces may differ.

The two barcode handlers, OnMovieTicketTapped and OnConcessionsTicketTapped, are the same method written twice. Each casts BindingContext to ConfirmationShowtimeMiniViewModel, asks Account.Instance.IsLoggedIn, then either resolves AccountDashboardViewModel from vm.Scope and executes a command on it or awaits a local page method. Each ends in an identical catch block. Only two things really differ: which dashboard command runs and which local page method is awaited.

The same thing happens one level down. ShowLocalTodaysTicketBarcodePage and ShowLocalConcessionBarcodePage both open with the same long expression, which takes the local confirmations and finds the first one with a showtime whose StartTime equals the row's. That expression is the rule for matching a row to a stored confirmation, and it should exist once. If the match ever needs to be stricter, changing one copy and forgetting the other would give the two barcodes of a single row different confirmations.

There is already a sign of drift in the comments. The concession method says that, like the movie ticket, it takes date and id from the tapped row. The movie method says its date and id come from the confirmation's showtime that matches the row. Both cannot be right, and the code sides with the second: the movie path looks up a ConfirmationShowtime, while the concession path reads showtimeViewModel.StartTime directly. The concession comment is the false one, and it is exactly the kind of remark that would lead someone to merge the two sources by mistake.

So I want one private method, ShowBarcode, that owns the tap flow, and one, FindLocalConfirmation, that owns the lookup. ShowBarcode receives the two differing parts as delegates: an action taking the dashboard and the row, and a function taking the row and returning a Task. Each handler then shrinks to a single awaited call stating its command and its local page.

I considered passing a ticket type or a boolean and branching inside the shared method. That would bring the two cases back together inside one body, with a condition in each arm of the login check. Delegates keep the movie choice in the movie handler and the concession choice in the concession handler. I also prefer an action that calls Execute over a selector that returns the command, since the selector would oblige me to name a command type here, whereas the lambda makes the very call the handlers make today.

The null behaviour of the dashboard needs care. Today the call is dashboardViewModel?.ShowTodaysTicketBarcodeCommand.Execute(vm), so a null dashboard does nothing and leaves no log entry. In ShowBarcode an explicit null check guards the delegate, which gives the same silent result. The lambda can then dereference the dashboard plainly. If the command itself were null, the call would throw inside the try, just as it does now.

The reason for the catch stays valid as well. The handlers are async void, so an exception that leaves them has no caller to observe it. ShowBarcode returns a Task, but its whole body sits in the try, and the handlers await it with nothing else around that call except creating the delegates. Failures from the awaited local page, including those from navigation, therefore still end in the log rather than escaping.

OnOrderConcessionsTapped shares only the cast of the row and the catch block. It is synchronous and does no account check, so pushing it through ShowBarcode would be wrong. It keeps its own try and calls a small LogTapFailure method, which makes the two logging calls in the same order with the same tag. The tag "TicketForTodayItemView" has to stay literally the same: another view in the program traces its errors under that very string, so anyone filtering the trace by it probably expects all of these entries together.

I do not fold the two local page methods into one. They draw date and id from different objects, and the remark on the concession navigation says that it passes false as the second argument, unlike the movie ticket page. A merged method would need parameters for all of those, and the row's show time id could in principle differ from the one stored in the confirmation. Sharing just the lookup removes the risky copy without touching what either barcode contains.

Take a logged-out account and a row starting at 19:30, with two stored confirmations, the first holding only a 17:00 showtime and the second a 19:30 one. Under the present lines, a movie tap goes to the else branch, and the Find expression skips the first confirmation and returns the second. Under the new lines the handler calls ShowBarcode, which reaches its own else branch, awaits ShowLocalTodaysTicketBarcodePage, and FindLocalConfirmation returns the same second confirmation. A concession tap on that row gets the same confirmation as well, and still takes its start time from the row.

Now take the same account with a row at 21:00 that no stored confirmation matches. Today Find yields null, the movie method then reads localConfirmation.Showtimes, and the resulting NullReferenceException is logged and traced by the handler. With the shared lookup the result is still null, the same read throws, and ShowBarcode logs and traces it. I leave that outcome alone, because giving the user a message there would be new behaviour rather than tidying. The comment describing it moves to the lookup and names the place that now catches.

One detail does differ for whoever reads the logs. The traced text is ex.ToString(), which includes the stack, so the frames will name ShowBarcode, and FindLocalConfirmation when the lookup itself fails. The exception types, the tag and the number of entries are the same. Nothing should depend on those frame names, though anyone grouping errors by stack may see a new group.

Outside this class nothing has to follow. The handler names and signatures remain, which matters because the markup probably binds to them by name. The view is registered in a template selector as the template for ConfirmationShowtimeMiniViewModel, and that needs only the type and its parameterless constructor. Action and Func come from System, which the handlers already rely on for EventArgs and Exception, so no new import is needed.

A test, if the singletons can be substituted, should pin down the four combinations of tap and login state: each logged-in tap runs only its own dashboard command with the row, and each logged-out tap opens only its own page. It should also check that an unmatched row produces one logged failure and one trace under the existing tag. The most valuable case is a row whose show time id differs from the one in the matching confirmation, with the movie barcode following the confirmation and the concession barcode following the row, since that is the difference the old comment hid.

@@ -53,31 +53,9 @@
 
         private async void OnMovieTicketTapped(object sender, EventArgs e)
         {
-            // An exception escaping an async void handler has no caller to observe it. The
-            // try/catch therefore logs all failures, including those thrown by the awaited
-            // navigation.
-            try
-            {
-                var vm = (ConfirmationShowtimeMiniViewModel)BindingContext;
-
-                if (Account.Instance.IsLoggedIn)
-                {
-                    // The dashboard is resolved from the row's Scope. If resolution returns null,
-                    // the null-conditional call does nothing; if resolution throws, the catch
-                    // below logs it.
-                    var dashboardViewModel = vm.Scope.Resolve<AccountDashboardViewModel>();
-                    dashboardViewModel?.ShowTodaysTicketBarcodeCommand.Execute(vm);
-                }
-                else
-                {
-                    await ShowLocalTodaysTicketBarcodePage(vm);
-                }
-            }
-            catch (Exception ex)
-            {
-                MobileApp.Instance.LogException(ex);
-                MobileApp.Instance.TraceError("TicketForTodayItemView", ex.ToString());
-            }
+            await ShowBarcode(
+                (dashboardViewModel, vm) => dashboardViewModel.ShowTodaysTicketBarcodeCommand.Execute(vm),
+                ShowLocalTodaysTicketBarcodePage);
         }
 
         /// <summary>
@@ -85,25 +63,9 @@
         /// </summary>
         private async void OnConcessionsTicketTapped(object sender, EventArgs e)
         {
-            try
-            {
-                var vm = (ConfirmationShowtimeMiniViewModel)BindingContext;
-
-                if (Account.Instance.IsLoggedIn)
-                {
-                    var dashboardViewModel = vm.Scope.Resolve<AccountDashboardViewModel>();
-                    dashboardViewModel?.ShowConcessionsBarCodeCommand.Execute(vm);
-                }
-                else
-                {
-                    await ShowLocalConcessionBarcodePage(vm);
-                }
-            }
-            catch (Exception ex)
-            {
-                MobileApp.Instance.LogException(ex);
-                MobileApp.Instance.TraceError("TicketForTodayItemView", ex.ToString());
-            }
+            await ShowBarcode(
+                (dashboardViewModel, vm) => dashboardViewModel.ShowConcessionsBarCodeCommand.Execute(vm),
+                ShowLocalConcessionBarcodePage);
         }
 
         private void OnOrderConcessionsTapped(object sender, EventArgs e)
@@ -117,8 +79,7 @@
             }
             catch (Exception ex)
             {
-                MobileApp.Instance.LogException(ex);
-                MobileApp.Instance.TraceError("TicketForTodayItemView", ex.ToString());
+                LogTapFailure(ex);
             }
         }
 
@@ -136,12 +97,51 @@
             }
         }
 
+        /// <summary>
+        /// Shared flow of the two barcode taps: a logged-in account goes through the dashboard,
+        /// any other through the locally stored confirmations.
+        /// </summary>
+        private async Task ShowBarcode(
+            Action<AccountDashboardViewModel, ConfirmationShowtimeMiniViewModel> showFromDashboard,
+            Func<ConfirmationShowtimeMiniViewModel, Task> showLocalPage)
+        {
+            // The calling handlers are async void, so an exception escaping them has no caller to
+            // observe it. The try/catch therefore logs all failures, including those thrown by
+            // the awaited navigation.
+            try
+            {
+                var vm = (ConfirmationShowtimeMiniViewModel)BindingContext;
+
+                if (Account.Instance.IsLoggedIn)
+                {
+                    // The dashboard is resolved from the row's Scope. If resolution returns null,
+                    // nothing happens; if resolution throws, the catch below logs it.
+                    var dashboardViewModel = vm.Scope.Resolve<AccountDashboardViewModel>();
+                    if (dashboardViewModel != null)
+                    {
+                        showFromDashboard(dashboardViewModel, vm);
+                    }
+                }
+                else
+                {
+                    await showLocalPage(vm);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogTapFailure(ex);
+            }
+        }
+
+        private static void LogTapFailure(Exception ex)
+        {
+            MobileApp.Instance.LogException(ex);
+            MobileApp.Instance.TraceError("TicketForTodayItemView", ex.ToString());
+        }
+
         private async Task ShowLocalTodaysTicketBarcodePage(ConfirmationShowtimeMiniViewModel showtimeViewModel)
         {
-            // Picks the first local confirmation that has a showtime whose StartTime equals the
-            // row's. If none matches, Find yields null and the next dereference throws, which the
-            // tap handler catches and logs.
-            TicketConfirmation localConfirmation = Account.Instance.GetLocalTicketConfirmations(true).Find(confirmation => confirmation.Showtimes.Exists(x => x.StartTime == showtimeViewModel.StartTime));
+            TicketConfirmation localConfirmation = FindLocalConfirmation(showtimeViewModel);
             // Date and id for the barcode come from that confirmation's showtime matching the
             // tapped row.
             ConfirmationShowtime showtime = localConfirmation.Showtimes.FirstOrDefault(x => x.StartTime == showtimeViewModel.StartTime);
@@ -164,10 +164,9 @@
 
         private async Task ShowLocalConcessionBarcodePage(ConfirmationShowtimeMiniViewModel showtimeViewModel)
         {
-            // Same lookup as for the movie ticket, but here the confirmation only supplies the
-            // confirmation and order numbers.
-            TicketConfirmation localConfirmation = Account.Instance.GetLocalTicketConfirmations(true).Find(confirmation => confirmation.Showtimes.Exists(x => x.StartTime == showtimeViewModel.StartTime));
-            // Like the movie ticket, the concession barcode takes date and id from the tapped row.
+            // Here the confirmation only supplies the confirmation and order numbers.
+            TicketConfirmation localConfirmation = FindLocalConfirmation(showtimeViewModel);
+            // Unlike the movie ticket, the concession barcode takes date and id from the tapped row.
             DateTime startTime = showtimeViewModel.StartTime;
 
             var parameter = new TicketBarcodeScanViewModel.Parameter
@@ -186,5 +185,13 @@
                 await talvabexViewModel.NavigateModal<TicketBarcodeScanViewModel, TicketBarcodeScanViewModel.Parameter>(parameter, false);
             }
         }
+
+        private static TicketConfirmation FindLocalConfirmation(ConfirmationShowtimeMiniViewModel showtimeViewModel)
+        {
+            // Picks the first local confirmation that has a showtime whose StartTime equals the
+            // row's. If none matches, Find yields null and the caller's next dereference throws,
+            // which ShowBarcode catches and logs.
+            return Account.Instance.GetLocalTicketConfirmations(true).Find(confirmation => confirmation.Showtimes.Exists(x => x.StartTime == showtimeViewModel.StartTime));
+        }
     }
 }
